The manual expenses filter understands date macros such as Created.Today or Deadline.LastWeek, but only for a fixed set of periods. Anyone who wants the last 10 days, or deadlines in the next 3, has to type explicit dates and correct them every day. Let users write Created.LastDays(10) or Deadline.NextDays(3) on any date field that already takes macros, with today counted as one of the days, for 1 to 9999 days. Show a short example beside the field when it filters by predicate, replaceable or removable through resources. Existing macros must keep working as they do.

The macro step works from a closed list: Yesterday, LastWeek, LastMonth, LastYear, Today, CurrWeek, CurrMonth and CurrYear. ReplaceTaskMacroses pairs each of those words with each field name and swaps every match for the template that FilterHelper.GetTemplateTaskMacros builds. None of the words carries a number, so a window of ten days simply has no spelling. The user has to write two date comparisons by hand, and they go stale the next morning.

Take Created.LastDays(7) as the text. None of the eight words matches after the dot: LastWeek, LastMonth and LastYear share only the first four letters with LastDays. ReplaceTaskMacroses therefore returns the text exactly as it came in, and the Dynamic LINQ parser then receives a call to a member that a date does not have, which it should reject.

Adding LastDays to the macros array is the obvious first idea, but it does not fit. The array holds plain words, and the template helper receives only the field pair, the word and a flag. There is no room for a count. Widening that helper means changing code that other filters probably share, for a need that can be met here with the field map alone. So I give the counted macros their own step, ReplaceDayRangeMacroses, and leave the eight words on the path they already follow.

That step needs the same field names, so the map can no longer live only inside ReplaceTaskMacroses. I don't want the whole map, though, because it also contains CompletionStatus, Hours and Price, and a span of days means nothing for them. The date entries move to a static DateFields, and the local ReplaceList starts as a copy of it and then adds the other three. The copy is filled with the dates first, as the list is now, so the fixed macros should still be tried in the same order.

For matching I prefer one pattern built from the DateFields keys to a loop of replacements per field. A match cannot begin partway through a longer word, so TaskReactionDate cannot be half-matched as ReactionDate. The look-behind refuses to start in the middle of a word or after a dot. An optional Task prefix is absorbed into the match, so Task.Created.LastDays(7) gives the same result as Created.LastDays(7) and does not end up with Task written twice. Spaces are tolerated around the dot, as the existing pattern does, and around the number too.

The meaning of the window needs to be settled. I count today as one of the N days in both directions, so LastDays(1) and NextDays(1) both mean today. The range is half-open: the first day is included and the day after the last is excluded. That way a record stamped late in the evening still belongs to its day, and I avoid a bound like 23:59:59.

With today being 10 May 2024, Created.LastDays(7) becomes (Task.Created >= DateTime(2024, 5, 4) && Task.Created < DateTime(2024, 5, 11)). That is seven calendar days, 4 May to 10 May. Under the present lines the same text goes through untouched.

Deadline.NextDays(3) on the same day becomes (Task.Deadline >= DateTime(2024, 5, 10) && Task.Deadline < DateTime(2024, 5, 13)), covering 10, 11 and 12 May. The brackets around the pair matter, because people will combine these with a negation or an or. Without them, an exclamation mark in front would apply only to the first comparison's operand.

I write the bounds as DateTime(year, month, day), which Dynamic LINQ accepts as a constructor call and which does not depend on the server's culture. Passing them as numbered parameters would also work, but then a method that maps a string to a string would have to return values alongside it, and every caller would need to forward them. The query provider behind the report should translate a constructed date. That is worth one check against the real database, since an in-memory list would not reveal a problem there.

The count is limited to 1 through 9999 by the pattern itself. Zero would give an empty window, and a huge number could push the date arithmetic out of range or fail to parse as an integer. Neither matches, so LastDays(0) and LastDays(10000) stay in the text and reach the parser just as any misspelled macro does. I prefer that to inventing a silent default, because the user sees that the expression is wrong.

ReplaceTaskMacroses finishes by calling the new step with DateTime.Today, so anything that already calls that public method picks up the new macros as well. Running it last is safe: the fixed words cannot match inside LastDays or NextDays, and the templates they produce have no reason to contain either. The method takes the current date as an argument, which keeps its result predictable for a given day. The fixed macros probably use the server's local day too, but that should be confirmed so both kinds agree around midnight.

People also need to discover the syntax. Render already puts a help link in the label cell, with an address from ResourceHelper.GeneralResource, and leaves it out when the lookup is empty. I add a small example line after it using the same lookup and the same rule, so a deployment can translate it or blank it. The third argument there is probably the fallback for a missing key. The text is HTML-encoded, since it is prose and someone may well put a comparison sign in it.

The example must not appear when _showSqlHelp is set, because its own comment says Filter then returns the list untouched whatever Value holds, and promising macros in that mode would mislead. The expenses report controller builds the condition with three arguments, a column, a caption and a class. That call stays valid as it is, and its field will show the example.

Tests should pin ReplaceDayRangeMacroses with a fixed date: the two examples above, a one-day window in each direction, a window that crosses a month or year boundary, the Task-prefixed spelling, and spaces around the dot and the number. They should also check that counts of 0 and 10000 and a macro on Hours come back unchanged. One test should send an expression mixing Created.Today with Deadline.NextDays(3) through ReplaceTaskMacroses, to show that the two kinds do not disturb each other. A last one should compare Render with and without _showSqlHelp for the example line.

@@ -3,7 +3,8 @@
  * a filter. Init reads the raw text from the request key "flt" plus the column name. Render writes
  * a textarea under that same key, so a submitted form comes back to Init, and ToString rebuilds
  * the matching query fragment. Filter first rewrites short field names to their Task-prefixed
- * paths and date macros to templates from FilterHelper, then hands the result to Where.
+ * paths, date macros to templates from FilterHelper and the counted macros LastDays(N) and
+ * NextDays(N) to explicit date ranges, then hands the result to Where.
  * ToSQLString skips those rewrites and passes the raw text through SqlInjectionScreeningModule
  * instead.
  */
@@ -45,6 +46,40 @@
         /// When set, Filter returns the list untouched whatever Value holds.
         /// </summary>
         private readonly bool _showSqlHelp;
+
+        /// <summary>
+        /// Date fields that take macros: the Task-prefixed names and their bare synonyms, mapped to
+        /// the member paths on TaskExpensePair. Shared by the fixed macros (Today, LastWeek, ...)
+        /// and the counted ones (LastDays, NextDays).
+        /// </summary>
+        private static readonly Dictionary<string, string> DateFields = new Dictionary<string, string>
+        {
+            { "TaskExpensesDate", "TaskExpense.Date" },
+            { "TaskCreationDate", "Task.Created" },
+            { "TaskChangedDate", "Task.Changed" },
+            { "TaskReactionDate", "Task.ReactionDate" },
+            { "TaskDeadlineDate", "Task.Deadline" },
+            { "TaskClosedDate", "Task.Closed" },
+            { "TaskLastStatusChangedDate", "Task.LastStatusChangedDate" },
+            //синонимы полей (без префиксов)
+            { "Deadline", "Task.Deadline" },
+            { "Created", "Task.Created" },
+            { "Changed", "Task.Changed" },
+            { "ReactionDate", "Task.ReactionDate" },
+            { "Closed", "Task.Closed" },
+            { "LastStatusChangedDate", "Task.LastStatusChangedDate" },
+        };
+
+        /// <summary>
+        /// Matches a date field followed by LastDays(N) or NextDays(N), N being 1 to 9999. An
+        /// explicit "Task." in front of the field belongs to the match, so it is not doubled by the
+        /// mapped path. Must stay below DateFields, whose keys it is built from.
+        /// </summary>
+        private static readonly Regex DayRangeMacro = new Regex(
+            @"(?<![\w.])(?:Task\s*\.\s*)?(?<field>"
+            + String.Join("|", DateFields.Keys)
+            + @")\s*\.\s*(?<direction>Last|Next)Days\s*\(\s*(?<count>[1-9][0-9]{0,3})\s*\)");
+
         /// <summary>
         /// Identity of the current request's user; the as-cast yields null when the identity is not
         /// an IAlraNixIdentity.
@@ -149,7 +184,9 @@
         }
 
         /// <summary>
-        /// Конвертирует макрсы выражений в соответствующие параметры
+        /// Конвертирует макрсы выражений в соответствующие параметры.
+        /// Handles the fixed macros first and then the counted ones, LastDays(N) and NextDays(N),
+        /// relative to the current day of the server.
         /// </summary>
         public string ReplaceTaskMacroses(string Value)
         {
@@ -159,24 +196,10 @@
                 "Yesterday", "LastWeek", "LastMonth", "LastYear", "Today", "CurrWeek", "CurrMonth", "CurrYear"
             };
 
-            // Maps both the Task-prefixed names and their bare synonyms to the member paths on
-            // TaskExpensePair.
-            Dictionary<string, string> ReplaceList = new Dictionary<string, string>
-            {
-                { "TaskExpensesDate", "TaskExpense.Date" },
-                { "TaskCreationDate", "Task.Created" },
-                { "TaskChangedDate", "Task.Changed" },
-                { "TaskReactionDate", "Task.ReactionDate" },
-                { "TaskDeadlineDate", "Task.Deadline" },
-                { "TaskClosedDate", "Task.Closed" },
-                { "TaskLastStatusChangedDate", "Task.LastStatusChangedDate" },
-                //синонимы полей (без префиксов)
-                { "Deadline", "Task.Deadline" },
-                { "Created", "Task.Created" },
-                { "Changed", "Task.Changed" },
-                { "ReactionDate", "Task.ReactionDate" },
-                { "Closed", "Task.Closed" },
-                { "LastStatusChangedDate", "Task.LastStatusChangedDate" },
+            // The date fields come first, followed by the other names the fixed macros are
+            // tried with; those others do not take LastDays and NextDays.
+            Dictionary<string, string> ReplaceList = new Dictionary<string, string>(DateFields)
+            {
                 { "CompletionStatus", "Task.CompletionStatus" },
                 { "Hours", "Task.Hours" },
                 { "Price", "Task.Price" },
@@ -194,14 +217,53 @@
                         FilterHelper.GetTemplateTaskMacros(item, macro, true));
                 }
 
-            return Value;
+            return ReplaceDayRangeMacroses(Value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Разворачивает макросы LastDays(N) и NextDays(N) в диапазон дат.
+        /// The given day counts as one of the N days in both directions, so LastDays(1) and
+        /// NextDays(1) both mean that day alone. Anything the pattern does not match, such as a
+        /// count of zero, is left in the text for Dynamic LINQ to reject.
+        /// </summary>
+        /// <param name="Value">predicate text</param>
+        /// <param name="today">day the ranges are counted from</param>
+        public string ReplaceDayRangeMacroses(string Value, DateTime today)
+        {
+            return DayRangeMacro.Replace(Value, match =>
+            {
+                string path = DateFields[match.Groups["field"].Value];
+                int count = Int32.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+                bool forward = match.Groups["direction"].Value == "Next";
+
+                // Half-open range: the end is the day after the last one included, so any time
+                // of that last day still falls inside.
+                DateTime start = forward ? today : today.AddDays(1 - count);
+                DateTime end = forward ? today.AddDays(count) : today.AddDays(1);
+
+                // The brackets keep the pair together next to "!" or "||" in the user's text.
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "({0} >= {1} && {0} < {2})",
+                    path,
+                    ToDateLiteral(start),
+                    ToDateLiteral(end));
+            });
+        }
+
+        /// <summary>
+        /// Writes the day as a Dynamic LINQ constructor call, which does not depend on culture.
+        /// </summary>
+        private static string ToDateLiteral(DateTime date)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "DateTime({0}, {1}, {2})", date.Year, date.Month, date.Day);
         }
 
         #endregion
 
         /// <summary>
-        /// Emits the label, an optional help link and the textarea; the link is left out when the
-        /// resource lookup returns an empty string.
+        /// Emits the label, an optional help link, an optional macro example and the textarea; the
+        /// link and the example are each left out when their resource lookup returns an empty string.
         /// </summary>
         public string Render()
         {
@@ -212,6 +274,16 @@
             {
                 sb.AppendFormat("&nbsp;<a class=\"small\" href=\"{0}\" onclick=\"openDialog('{0}'); return false;\">[?]</a>",
                     helpLink);
+            }
+
+            // Macros have no effect when Filter ignores the predicate, so no example is shown then.
+            if (!_showSqlHelp)
+            {
+                string macroExample = ResourceHelper.GeneralResource("Filter", "ManualExpensesFilterMacroExample", "Created.LastDays(7), Deadline.NextDays(3)");
+                if (!string.IsNullOrEmpty(macroExample))
+                {
+                    sb.AppendFormat("<br/><span class=\"small\">{0}</span>", WebUtility.HtmlEncode(macroExample));
+                }
             }
 
             sb.Append("</label></td>");
